Entries that are judged unavailable disappear from the search XML without a trace, so a caller cannot tell a missing book, database or category from one that was never listed. Let callers find out which of these entries were left out, without changing the resulting XML.

removeNonAvailableSearchElements filters the children of the list it is given with isAvailable and detaches everything that fails. The result of that filter lives only in a local variable, so once the method returns, nothing records what was dropped. The class offers only SearchXmlElement, which is the tree after pruning. A caller that wants to explain why a title is absent has nothing to go on.

The caller I know of builds the object and reads SearchXmlElement in the same expression, so that property has to keep its type and meaning. I considered leaving the work to callers, who could compare the tree before and after, but the elements are detached from the very tree that was passed in, so each caller would need its own copy beforehand. Recording the matches where the decision is made is simpler and cannot drift from the real rule. The filter is lazy, so I turn it into a list first. Otherwise adding the matches and then removing them would run isAvailable twice per entry, and that check probably touches the disk.

Take a list with two children, the first available and the second not. Under the present lines the list ends with the first child and the second is simply gone. Under the new lines the list ends the same way, and RemovedElements yields the second element with its attributes and children intact. If both are available, RemovedElements is empty. It is also empty when the constructor receives null, because the field is initialised before the constructor body returns early.

The recorded elements are detached, so they have no Parent, and a consumer has to go by the element's own name and attributes. I limit the record to entries that fail the availability check; cleanup of leftover references is a consequence of that, not something to report separately. A test should pin down that the remaining children are unchanged, that each dropped entry appears exactly once and in document order within its list, and that null input gives an empty sequence.

@@ -19,6 +19,11 @@
         /// pruning step runs.
         /// </summary>
         private XElement searchXmlElement;
+
+        /// <summary>
+        /// Entries detached by the availability check, in the order they were removed.
+        /// </summary>
+        private readonly List<XElement> removedElements = new List<XElement>();
 
         public SearchXmlCreator(XElement searchXmlElement) {
             if (searchXmlElement == null) {
@@ -46,6 +51,14 @@
             get { return searchXmlElement; }
         }
 
+        /// <summary>
+        /// Entries left out of the search XML because they are not available. They no longer have
+        /// a parent; the sequence is empty when nothing was left out.
+        /// </summary>
+        public IEnumerable<XElement> RemovedElements {
+            get { return removedElements; }
+        }
+
         private void updateRevisionSearchElements(XElement searchElement) {
             if (searchElement == null) {
                 return;
@@ -90,9 +103,10 @@
                 return;
             }
 
-            IEnumerable<XElement> removeTargetElements = searchElement.Elements().Where(element => !isAvailable(element));
-            // The LINQ to XML Remove extension collects the matches before detaching them, so the
-            // lazy filter over the same siblings can be removed in one step.
+            // The matches are collected once, so that recording and detaching them does not run
+            // the availability check twice.
+            IEnumerable<XElement> removeTargetElements = searchElement.Elements().Where(element => !isAvailable(element)).ToList();
+            removedElements.AddRange(removeTargetElements);
             removeTargetElements.Remove();
         }
 
